Importing a workbook goes wrong when several cards in a set share the same main panel value. Every row with that value is applied to the first such card, so the last row overwrites the earlier ones and the other cards are never updated. Importing into a new set collapses those rows into a single card. Rows that share a value should pair with the cards that share it, in order, with no card taken by more than one row of a sheet. Rows left over should become new cards, so an unedited export imports back without losing data.

The import decides which card a row belongs to by calling `cardSet.CardList.Find` with a predicate that compares the lower-cased main panel text to `rowFieldIDValue`. `Find` returns the first element that satisfies the predicate, and nothing in that block remembers that an earlier row already received that card. The lookup therefore treats the main panel value as a unique key, though nothing here checks that it is one.

Card names repeat easily. Suppose a set holds two cards titled "Goblin", the first with cost 1 and the second with cost 2, and Title is the main panel. A sheet describing them has two rows, Goblin/1 and Goblin/2. Under the present lookup both rows resolve to the first card, so it ends with cost 2 and the second card is never touched. Both cards now say 2, and the cost of 1 is gone even though the user changed nothing in the sheet.

A fresh set shows the same fault differently. The first Goblin row finds no card, so one is created. The second row searches the live `CardList`, which by then should contain the card just created with its title filled in, and finds it. Two rows produce one card, holding the second row's values. A lookup over the live list cannot tell a card that existed before the import from one this very sheet has just produced.

What I want is a pairing: each existing card can be claimed by at most one row, and rows claim cards in set order. I group the set's cards by main panel value before reading any data row, with a queue per value. A row takes the front card from the queue for its value; if there is no queue, or it is empty, `cardInfo` stays null and the row goes on to the creation path. With the first example, Goblin/1 takes the first card and Goblin/2 takes the second, so costs stay 1 and 2. A third Goblin row creates a card, and a new set receives one card per row.

The smaller alternative is to keep `Find` and add a set of already claimed cards to the predicate. That would work, but newly created cards would also have to be registered in it, and forgetting that would bring back the collapse in new sets. Building the groups up front covers both cases with one rule, because cards created by the sheet are never in the groups at all. It also avoids rescanning the whole set for every row, though that is a side benefit and not the reason.

Another option would be to report duplicate values as an error and refuse them. I don't think that suits this feature: two cards with the same title are legitimate, and the user would be blocked from importing a workbook that accurately describes the collection. Position among equals is the only information available to tell them apart, and it is right for a sheet whose rows are still in set order. If someone sorts or deletes rows among equal values, the pairing can still land on a different card than intended; no stable identifier is read here that would settle that.

The comparison itself must not change. The groups are keyed by the lower-cased panel text, the same form the predicate compares today, and an ordinary string dictionary gives the same equality as `==`. Rows with an empty value stay outside the matching, since the present check on `rowFieldIDValue` already keeps them from claiming a card. Cards with an empty main panel are therefore left out of the groups, where they could never be claimed anyway.

One detail needs care because all cards are now examined at once. The current predicate calls `GetPanelData` before it tests whether `panelContent` is null, and `Find` may stop before reaching a card that lacks the panel. Grouping visits every card, so I test the content first and skip such a card, and I likewise skip missing text before lower-casing it. Otherwise a set that imports today might fail merely because of a card no row refers to.

The groups belong to one call of `InternalImportCardSet`, so the at-most-once rule applies per worksheet. Importing the same workbook again starts with fresh groups and updates the same cards instead of adding more. I build them only when the blueprint has a usable main panel and the sheet has its column; otherwise an empty dictionary is enough. The comments describing the import should state the pairing rule too.

The collection screen and the tests go through `ImportExcel` without arguments, so its signature has no reason to change. A test should pin down the two-Goblin round trip with distinct costs, the same sheet imported into a new set giving two cards, and three rows against two existing cards giving exactly one addition. A mixed-case title, such as "GOBLIN" in a row against "Goblin" on the card, is worth including so that the key keeps ignoring case. Sets with unique values should give the same result as before.

@@ -5,8 +5,9 @@
  * workbook is saved under the save file's directory and that folder is then opened through the
  * shell. Import reads each worksheet whose name splits into a blueprint name and a card set name,
  * finds or creates the matching card set, and either updates the existing card that each row
- * identifies by its main panel value or creates a new card. Both public entry points run behind a
- * loading dialog and report failures as toasts instead of throwing.
+ * identifies by its main panel value or creates a new card. Cards that share a main panel value are
+ * paired with their rows in order, one card per row. Both public entry points run behind a loading
+ * dialog and report failures as toasts instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,9 @@
         /// <summary>
         /// The header row is read once into lower-cased names indexed by position, and that same
         /// position is used to read each data row. Rows are processed from just below the header
-        /// and stop at the first empty row.
+        /// and stop at the first empty row. Each existing card is updated by at most one row: rows
+        /// with the same main panel value take the cards with that value in card set order, and any
+        /// rows left over become new cards.
         /// </summary>
         private static void InternalImportCardSet(CardFormat blueprint, CardSet cardSet, IXLWorksheet worksheet)
         {
@@ -338,6 +341,12 @@
                 index++;
             }
 
+            // The cards are collected before any row is read, so a card created by one row is never
+            // matched by a later row of the same worksheet.
+            Dictionary<string, Queue<CardInfo>> unmatchedCards = useIdField && idCollumn >= 0
+                ? CollectCardsByMainPanel(blueprint, cardSet)
+                : new Dictionary<string, Queue<CardInfo>>();
+
             // check for amount column
             if (panelNames[0] == "amount")
             {
@@ -363,13 +372,13 @@
                             break;
                         }
                     }
-                    if (!string.IsNullOrEmpty(rowFieldIDValue))
-                    {
-                        cardInfo = cardSet.CardList.Find(c => {
-                            IPanelContent panelContent = c.FindPanel(p => p.FormatPanelId == blueprint.MainPanelId)?.PanelContent;
-                            string panelData = ExcelCSVUtil.GetPanelData(panelContent).ToLower();
-                            return panelContent != null && panelData == rowFieldIDValue;
-                        });
+                    // Taking the card out of its queue keeps later rows with the same value from
+                    // overwriting it; once the queue is empty the row creates a new card.
+                    if (!string.IsNullOrEmpty(rowFieldIDValue)
+                        && unmatchedCards.TryGetValue(rowFieldIDValue, out Queue<CardInfo> sameIdCards)
+                        && sameIdCards.Count > 0)
+                    {
+                        cardInfo = sameIdCards.Dequeue();
                     }
                 }
 
@@ -440,6 +449,36 @@
             }
         }
 
+        /// <summary>
+        /// Groups the cards of the set by their lower-cased main panel value, keeping card set order
+        /// within each group. Cards without a main panel value are left out, because no row can
+        /// identify them.
+        /// </summary>
+        private static Dictionary<string, Queue<CardInfo>> CollectCardsByMainPanel(CardFormat blueprint, CardSet cardSet)
+        {
+            Dictionary<string, Queue<CardInfo>> cardsByValue = new Dictionary<string, Queue<CardInfo>>();
+
+            foreach (CardInfo cardInfo in cardSet.CardList)
+            {
+                IPanelContent panelContent = cardInfo.FindPanel(p => p.FormatPanelId == blueprint.MainPanelId)?.PanelContent;
+                string panelData = panelContent != null ? ExcelCSVUtil.GetPanelData(panelContent) : "";
+                if (string.IsNullOrEmpty(panelData))
+                {
+                    continue;
+                }
+
+                panelData = panelData.ToLower();
+                if (!cardsByValue.TryGetValue(panelData, out Queue<CardInfo> cards))
+                {
+                    cards = new Queue<CardInfo>();
+                    cardsByValue.Add(panelData, cards);
+                }
+                cards.Enqueue(cardInfo);
+            }
+
+            return cardsByValue;
+        }
+
         public static string RemoveInvalidWorksheetNameChars(string filename)
         {
             // Splitting on each forbidden character and joining the pieces back together drops
